When a friends tab has no entries, the panel shows its "no item" box, but the label inside it never changes. All three tabs show whatever text the prefab's label carries. An empty friends list and an empty request list look the same. Each tab should show its own empty-state message, and designers should be able to change these messages in the inspector.

BindFriends clears the scroll content and loops over UserFriends.USER_FRIENDS, adding a row for every friend whose type equals the tab. A local flag, hide, stays true when nothing matches, and the method ends by toggling PanelNoItem on and PanelFriendsHolder off. The component already has a txtMessNoItem field, but that label is never written. So the empty box always says the same thing, whichever of the three tabs the player switched to. That is the gap: the panel knows which tab is empty but never tells the player.

I want one message per tab, indexed the same way as the tab index that BtnTab_OnClick passes on to BindFriends. A public string array, noItemMessages, fits how this class already works. Its other configuration, such as PanelNoItem, btnFriendEntity and isCanvasOverlay, is public inspector state. An array can be edited per scene without touching code, and it keeps the Vietnamese texts next to the one other label text this class hard-codes, "Bỏ kết bạn". Setting the text inside BtnTab_OnClick would be the other obvious spot. But the remove and accept callbacks re-bind through BtnTab_OnClick, and the empty state is only decided at the end of BindFriends. Setting it where hide is known is simpler and cannot drift out of sync. A small private helper keeps the bounds checks out of the loop method.

Edge cases: a tab index outside the array, a null array, or an empty entry all leave the label's current text alone, so a scene that clears the array keeps today's behaviour. A scene without txtMessNoItem assigned also keeps today's behaviour. The message is only written when hide is true, so a tab with rows never touches the label, and the order of the two SetActive calls stays as it is. Nothing else in the file needs to change. Show still picks tab 2 or 0, and BtnTab_OnClick("1") from the tests still binds tab 1 the same way.

For an example, take tab 1 with no type-1 friends. Today PanelNoItem becomes active and the label shows the prefab's text, which is the same text seen on an empty tab 0. With the new lines the label reads "Không có lời mời kết bạn nào đang chờ." before the box is shown. Switching to an empty tab 0 then shows "Bạn chưa có bạn bè nào.", and an empty tab 2 shows "Không có lời mời kết bạn nào cần xác nhận.". For a tab with, say, two matching friends, hide becomes false, the helper is not called, and the list shows as it does now.

A test should bind each tab with no matching friends and check the label text against the matching array entry. It should also check that a tab with a matching friend leaves the label untouched. Finally, it should set an entry to an empty string and check that the previous text stays.

@@ -35,6 +35,16 @@
         private ModalPanel modalPanel;
         public bool isCanvasOverlay = false;
 
+        // Message written into txtMessNoItem when a tab has no matching friend, indexed by the
+        // same tab index BindFriends receives. An empty entry, or a tab beyond the array, leaves
+        // the label text as it is.
+        public string[] noItemMessages = new string[]
+        {
+            "Bạn chưa có bạn bè nào.",
+            "Không có lời mời kết bạn nào đang chờ.",
+            "Không có lời mời kết bạn nào cần xác nhận."
+        };
+
         // Use this for initialization
         void Awake()
         {
@@ -123,8 +133,27 @@
                     hide = false;
                 }
             }
+            if (hide)
+            {
+                SetNoItemMessage(type);
+            }
             PanelNoItem.SetActive(hide);
             PanelFriendsHolder.SetActive(!hide);
+        }
+
+        // Writes the empty-tab message for the given tab into txtMessNoItem. A missing label,
+        // a tab outside noItemMessages or an empty entry keeps the text already on the label.
+        private void SetNoItemMessage(int type)
+        {
+            if (txtMessNoItem == null || noItemMessages == null)
+            {
+                return;
+            }
+            if (type < 0 || type >= noItemMessages.Length || string.IsNullOrEmpty(noItemMessages[type]))
+            {
+                return;
+            }
+            txtMessNoItem.text = noItemMessages[type];
         }
 
         private void AddBtnFriendToList(FriendItem item, int type)
